When an item line is added to the purchase invoice grid, the unit box is read by two different rules. A unit that is blank or typed as "pcs" skips the zero-meters question, yet the line is stored and priced in meters, so the amount can silently become 0. A line in meters with a valid quantity but a zero rate also gets asked about zero meters, which is misleading.

"PCS" in any letter case should mean pieces, and anything else meters, for the quantity question, rate type, stock quantity and amount alike. The zero-meters question should depend only on the meters entered.

SetAddItemNew decides between pieces and meters four times, and the decisions do not agree. The quantity check asks whether cmbPCSMtrs.Text, converted to upper case, equals "MTRS". The rate type in column 31, the quantity in column 32 and the amount in column 35 each ask whether the same text is exactly "PCS". For the exact texts "MTRS" and "PCS" the two tests give matching answers. For any other text, except "MTRS" in a different letter case, the check does not treat the line as meters, while all three writes do.

An empty unit box shows the effect. Take 10 pieces, an empty meters box and a rate of 25.5. The meters box is first set to "0". The text is not "MTRS", so the zero-meters question is skipped, and the other branch probably looks at the pieces and finds nothing wrong with 10. The line is then written with "M" in column 31, "0" in column 32 and an amount of 0 times 25.5, which is 0. With the unit decided once, the same input counts as meters from the start, so the user is asked about zero meters before anything is written.

The lower-case text "pcs" is the second example. With the same 10 pieces, zero meters and rate 25.5, the present lines again store "M", "0" and an amount of 0, although the user clearly means pieces. Under the new rule the comparison ignores letter case, so column 31 gets "P", column 32 gets "10" and the amount is 255. Whether the box lets a user type freely or be left blank depends on how the control is set up, which I still have to check. The method should not rely on that setting to keep its own decisions consistent.

The meters check has a second fault. Its condition is true when the meters are zero or less, or when the rate is zero or less. A line with "MTRS", 12.5 meters and a rate of 0 therefore raises "Do You want to allow Zero Meters", although the meters are fine. The comment there already says that a zero rate also reaches a separate rate prompt further down, so the rate half of this condition only adds a misleading question. I drop it, and the 12.5-meter line goes past this check. A line with zero meters is still asked about, whatever its rate.

For the shared decision I use one local, IsPcs, set just before the quantity check and read by every later step. Making each comparison case-insensitive would fix "pcs" but not the blank box, because the check tests for "MTRS" while the writes test for "PCS". The rule has to be phrased one way round, and I choose "PCS or else meters" because the writes already use it. A blank unit therefore still stores "M", and only the question asked beforehand changes. The opposite default would change the rate type of such lines, which is a larger change than the problem calls for.

With one decision available, the two consecutive conditionals for columns 31 and 32 can become one, and the two copies of the amount calculation can become one multiplication with the quantity box chosen by IsPcs. The test for an empty meters box inside the old amount code is not needed, because an empty txtMeterQty is set to "0" earlier in the method. Column 33 keeps taking the piece count in every case, and the cell values keep their present types: text in column 32 and the text form of amt in column 35.

The method keeps its name and its empty parameter list, so the item entry code that calls SetAddItemNew() works as before. The summary comment should state the unit rule, since the comments describing two different comparisons stop being true.

A test should pin down the unit texts "PCS", "pcs", "MTRS" and blank, each with 10 pieces, zero meters and a rate of 25.5. The first two should give "P", "10" and 255 without a meters question. The last two should raise the zero-meters question and, if the user accepts, give "M", "0" and 0. A further case with "MTRS", 12.5 meters and a zero rate should not raise the meters question.

@@ -580,7 +580,8 @@
         /// <summary>
         /// Validates the entry controls and writes one item line into the grid, either appending it
         /// or overwriting row IntRow. Each "No" answer to a prompt focuses the offending box and
-        /// returns without touching the grid.
+        /// returns without touching the grid. The line is in pieces when the unit box reads "PCS" in
+        /// any letter case, and in meters otherwise.
         /// </summary>
         public void SetAddItemNew()
         {
@@ -608,12 +609,13 @@
                     txtMeterQty.Text = "0";
                 }
 
-                // The meters check compares "MTRS" case-insensitively, while the rate type and
-                // amount below test for the exact text "PCS". In meters mode, a zero rate alone
-                // also reaches this prompt as well as the rate prompt below.
-                if (cmbPCSMtrs.Text.ToString().ToUpper() == "MTRS")
-                {
-                    if (Convert.ToDouble(txtMeterQty.Text.ToString()) <= 0 || Convert.ToDouble(txtRate.Text.ToString()) <= 0)
+                // The unit is decided once here. The quantity check, rate type, stock quantity and
+                // amount all follow it, so a line is never checked in one unit and stored in the
+                // other. A zero rate has its own prompt below.
+                bool IsPcs = cmbPCSMtrs.Text.ToString().ToUpper() == "PCS";
+                if (!IsPcs)
+                {
+                    if (Convert.ToDouble(txtMeterQty.Text.ToString()) <= 0)
                     {
                         DialogResult DuplicateItem = MessageBox.Show("Do You want to allow Zero Meters ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (DuplicateItem == DialogResult.No)
@@ -709,23 +711,15 @@
                 dataGridView1[28, Row].Value = txtPcs.Text.ToString();
                 dataGridView1[29, Row].Value = txtMeterQty.Text.ToString();
 
-                // Only the exact text "PCS" gives rate type "P"; anything else gives "M". Column
-                // 32 follows the same choice, taking pieces or meters.
-                if (cmbPCSMtrs.Text == "PCS")
+                // Column 31 holds the rate type, and column 32 the quantity in that same unit.
+                if (IsPcs)
                 {
                     dataGridView1[31, Row].Value = "P";
+                    dataGridView1[32, Row].Value = txtPcs.Text.ToString();
                 }
                 else
                 {
                     dataGridView1[31, Row].Value = "M";
-
-                }
-                if (cmbPCSMtrs.Text == "PCS")
-                {
-                    dataGridView1[32, Row].Value = txtPcs.Text.ToString();
-                }
-                else
-                {
                     dataGridView1[32, Row].Value = txtMeterQty.Text.ToString();
                 }
                 // Column 33 always takes the piece count, whatever the rate type.
@@ -734,24 +728,10 @@
 
                 // Amount is quantity times rate. For example, 10 pieces at 25.5 give 255, and 12.5
                 // meters at 80 give 1000.
-                double qty = 0;
-                if (cmbPCSMtrs.Text == "PCS")
-                {
-                    qty = Convert.ToDouble(txtPcs.Text);
-                    double UPrate = Convert.ToDouble(txtRate.Text);
-                    double amt = qty * UPrate;
-                    dataGridView1[35, Row].Value = amt.ToString();
-                }
-                else
-                {
-                    if ((txtMeterQty.Text != null) && (txtMeterQty.Text.ToString() != ""))
-                    {
-                        qty = Convert.ToDouble(txtMeterQty.Text);
-                    }
-                    double UPrate = Convert.ToDouble(txtRate.Text);
-                    double amt = qty * UPrate;
-                    dataGridView1[35, Row].Value = amt.ToString();
-                }
+                double qty = Convert.ToDouble(IsPcs ? txtPcs.Text : txtMeterQty.Text);
+                double UPrate = Convert.ToDouble(txtRate.Text);
+                double amt = qty * UPrate;
+                dataGridView1[35, Row].Value = amt.ToString();
                 // Moves the current cell to the last row, then back to the written row, so the
                 // written row ends up current.
                 dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.Rows.Count - 1];
